Cancelling a consumer of a streamed reply does not stop it from waiting. If the code that reads the words passes a cancellation token, for example through WithCancellation on an await foreach, the token is ignored. The reader keeps polling for up to 30 seconds for the first word, or StopSeconds for later ones, before it gives up. A stop or close action therefore hangs instead of ending promptly. Reading should respect the token: once it is cancelled, waiting ends at once with the usual cancellation exception. Callers that pass no token should behave exactly as they do today.

Today GetAsyncEnumerator receives a CancellationToken and drops it, then returns the shared WordsIAsyncEnumerator. The comment above MoveNextAsync describes the enumerator's behaviour. It starts a Stopwatch and loops while the elapsed time is under 30 seconds (before the first word is consumed) or StopSeconds (after that). Each pass it tries to dequeue a word, returns true if it gets one, and otherwise waits with Task.Delay(10). Nothing in that loop looks at any token. The only way out is a word arriving or the timeout expiring.

The cause is simple. The token handed to GetAsyncEnumerator is the contract .NET uses to let a consumer abort an async enumeration. await foreach with WithCancellation routes the token there, and so does any library that enumerates an IAsyncEnumerable with a token. Because the token is discarded, cancellation has no effect at all. Take a reader that cancels 2 seconds into waiting for the first word. Under the present lines it keeps polling for about 28 more seconds and then returns false, as though the reply had simply never started. Under the new lines the pending Task.Delay sees the cancelled token and throws OperationCanceledException almost as soon as cancellation arrives.

The enumerator is a single shared instance, so the token has to travel from GetAsyncEnumerator to that instance. I will give WordsIAsyncEnumerator a private CancellationToken field and an internal setter. GetAsyncEnumerator calls the setter before returning the instance. Since every call returns the same object, the token from the most recent call is the one that counts. I will say so in the class summary, next to the existing note that the words can be consumed only once. Making the setter internal keeps the public surface unchanged for the chat client and the view model that build these objects.

I considered creating a fresh enumerator per GetAsyncEnumerator call that wraps the shared queue and carries its own token. That would change the documented "same enumerator" behaviour, and it would complicate AddItem. Producers hold the WordsIAsyncEnumerator directly and call AddItem on it, so the queue must stay where it is. I also considered returning false on cancellation instead of throwing. That would make a cancelled read look like a normal end of text, and it would break the usual convention that consumers catch OperationCanceledException. So the new code throws.

Inside MoveNextAsync, the loop calls ThrowIfCancellationRequested at the top of every pass, and Task.Delay gets the token as well. If cancellation arrives during the 10 ms sleep, the delay ends immediately with TaskCanceledException, which derives from OperationCanceledException, so consumers only need to catch the base type. I will extend the comment above the loop so it no longer implies that timeouts are the only way the wait ends.

Edge cases. With no token passed, the field holds default, which never cancels. The loop then behaves exactly as now: 30 seconds for the first word, StopSeconds for later ones, and false on timeout. This is the path the existing callers take, as far as I know of them. They construct the enumerable and set ReadyCallback and FinishedCallback; none of that changes. If the token is already cancelled when MoveNextAsync is called, the check runs before TryDequeue, so even a word that is already queued is not handed out and the call throws. That matches how cancellation usually works, and _allItems still holds every word for GetFullText. If StopSeconds is 0 after the first word, the while condition is false before the check runs, so the call returns false as it does today.

Nothing else needs to change. AddItem, Inited and the ReadyCallback wiring in the constructor do not touch the token. DisposeAsync stays a completed no-op. The System.Threading types are available through the implicit usings the file already relies on for CancellationToken.

A test should pin down four things. First, with an uncancelled token, a word added before MoveNextAsync still comes back with true and Current set to that word. Second, cancelling a token passed to GetAsyncEnumerator while MoveNextAsync waits for the first word makes the pending call throw OperationCanceledException well under the 30 second window. Third, enumerating with the default token and no words still ends with false after the timeout. Fourth, calling GetAsyncEnumerator twice returns the same instance, and the second token is the one observed.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Every GetAsyncEnumerator call returns the same enumerator, so the words can be consumed only
-/// once.
+/// once. The cancellation token passed to the most recent GetAsyncEnumerator call is observed
+/// by MoveNextAsync: once it is cancelled, waiting for the next word stops with an
+/// OperationCanceledException.
 /// </summary>
 public class WordsIAsyncEnumerable : IAsyncEnumerable<string>, IHasReferences
 {
@@ -18,6 +20,17 @@
         private string _current;
 
         public string Current => _current;
+
+        private CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// Sets the token that MoveNextAsync observes while waiting for words. Because the same
+        /// enumerator is handed out by every GetAsyncEnumerator call, the latest token wins.
+        /// </summary>
+        internal void SetCancellationToken(CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+        }
 
         public event EventHandler<string> Added;
 
@@ -56,16 +69,18 @@
         {
             var watch = Stopwatch.StartNew();
             // Waits up to 30 s for the first word, then StopSeconds (default 1) for each later
-            // one. A longer gap ends enumeration with false. Polls every 10 ms.
+            // one. A longer gap ends enumeration with false. Polls every 10 ms. Cancelling the
+            // token given to GetAsyncEnumerator ends the wait with an OperationCanceledException.
             while (watch.Elapsed < TimeSpan.FromSeconds(inited ? this.StopSeconds : 30))
             {
+                _cancellationToken.ThrowIfCancellationRequested();
                 if (_items.TryDequeue(out string item))
                 {
                     inited = true;
                     _current = item;
                     return true; // 消费物品后，返回true，
                 }
-                await Task.Delay(10);
+                await Task.Delay(10, _cancellationToken);
             }
             return false;
         }
@@ -93,6 +108,7 @@
 
     public IAsyncEnumerator<string> GetAsyncEnumerator(CancellationToken cancellationToken = default)
     {
+        wordsIAsyncEnumerator.SetCancellationToken(cancellationToken);
         return wordsIAsyncEnumerator;
     }
 
